The footer banner's size is worked out only once, from the window's width at the moment the image loads. If the window is later resized, or is not yet laid out when the banner arrives, the banner stays at that first size. It can end up a tiny strip or overflow a narrowed window. The footer banner should re-fit whenever the window's width changes.

SetBannerGeometry takes the image's pixel size and fits it into the window's current ActualWidth minus 90, with a floor of 100 and no upscaling. It then writes the result into BannerHost and BannerImage as fixed Width and Height values. LoadBannerImage calls it once, from either the animated or the single-frame path, and nothing calls it again. The fixed sizes therefore freeze whatever ActualWidth was at load time. If the banner arrives before the first layout pass, ActualWidth is probably still 0. A 728x90 image then gets availableWidth 100, scale 100/728, and a size of 100x12, and it keeps that size even after the window opens at 1000 wide. With the new behaviour, that same 1000 width gives availableWidth 910 and scale 1, so the banner becomes 728x90. In the other direction, a 1000x100 image at ActualWidth 890 is 800x80 today and stays 800x80 when the window shrinks to 590. After the change it re-fits to 500x50.

The fix is to remember the source pixel size that SetBannerGeometry last received and to rerun the same geometry when the window's width changes. I keep the calculation inside SetBannerGeometry rather than copying it into a resize handler, so the 90-pixel margin and the 100 floor live in one place. Recording the size inside SetBannerGeometry also covers both callers in LoadBannerImage without touching the compositing code. I considered letting layout do the work by giving the host a NaN width and a MaxWidth. But the current design sizes BannerImage explicitly with Uniform stretch, and both the host and the image height derive from the same scale. Re-running the existing method keeps that behaviour exactly.

The window's SizeChanged subscription is made from LoadBannerImage, since that is where this part of the class takes ownership of the footer banner. It removes the handler before adding it again, so repeated loads never stack handlers. LoadBannerImage also resets the remembered size to zero before decoding. If the single-frame decode throws, the size stays zero and the handler does nothing, so no stale dimensions from an earlier banner get applied to a failed load. The handler ignores height-only changes, because availableWidth depends only on ActualWidth.

Edge cases: when the banner is collapsed after a failed load, the stored size is zero and resizing is a no-op. When a GIF is animating, every frame has the same canvas size w by h, so one re-fit covers all frames. A resize between frames needs no extra handling, because the timer only swaps Source and Interval. The doc comment on SetBannerGeometry has to say that it records the size and is re-applied on width changes.

A test should load a 728x90 image while ActualWidth is 0 and check the 100x12 result. It should then raise a width change to 1000 and expect 728x90. It should also check that loading twice leaves only one handler attached, and that a height-only change leaves the sizes alone.

@@ -221,6 +221,10 @@
     private void LoadBannerImage(byte[] bytes)
     {
         _bannerTimer?.Stop(); _bannerTimer = null; _bannerFrames.Clear(); _bannerFrameDelays.Clear();
+        // The remembered size is cleared so a failed decode leaves nothing for the resize handler
+        // to re-apply. Removing before adding keeps a single subscription across reloads.
+        _bannerSourcePixelWidth = 0; _bannerSourcePixelHeight = 0;
+        SizeChanged -= BannerWindow_SizeChanged; SizeChanged += BannerWindow_SizeChanged;
         try
         {
             using var stream = new System.IO.MemoryStream(bytes);
@@ -280,16 +284,28 @@
         SetBannerGeometry(image.PixelWidth, image.PixelHeight);
         BannerImage.Source = image;
     }
+    private int _bannerSourcePixelWidth, _bannerSourcePixelHeight;
     /// <summary>
     /// The width fits within ActualWidth minus 90, with a floor of 100, and the image is never
     /// upscaled. For example, ActualWidth 890 and a 1000x100 image give scale 0.8 and an 800x80
-    /// size.
+    /// size. The pixel size is remembered so the fit is re-applied whenever the window's width
+    /// changes.
     /// </summary>
     private void SetBannerGeometry(int pixelWidth, int pixelHeight)
     {
+        _bannerSourcePixelWidth = pixelWidth; _bannerSourcePixelHeight = pixelHeight;
         double availableWidth = Math.Max(100.0, ActualWidth - 90.0); double scale = Math.Min(1.0, availableWidth / Math.Max(1, pixelWidth));
         double width = Math.Max(1, Math.Round(pixelWidth * scale)), height = Math.Max(1, Math.Round(pixelHeight * scale));
         BannerHost.Width = width; BannerHost.Height = height; BannerImage.Width = width; BannerImage.Height = height; BannerImage.Stretch = Stretch.Uniform;
+    }
+    /// <summary>
+    /// Only the width feeds the available space, so height-only changes are ignored, and nothing
+    /// is resized until an image has been sized once.
+    /// </summary>
+    private void BannerWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (!e.WidthChanged || _bannerSourcePixelWidth <= 0) return;
+        SetBannerGeometry(_bannerSourcePixelWidth, _bannerSourcePixelHeight);
     }
     /// <summary>
     /// Returns true only for an absolute URI whose scheme is http or https. Relative, empty or
